The Whisper model setting only recognises the exact catalog keys such as "LargeV3Turbo". Case and surrounding spaces are ignored, but nothing else is. A hand-edited or older configuration that says "large-v3-turbo", "Large V3 Turbo" or the file name "ggml-small.bin" silently falls back to the Base model. The user gets no hint that their choice was ignored.

Model lookup by settings key should also accept each model's file name and the usual hyphenated or spaced spellings. These should resolve to the matching model. Keys that match no model should still fall back to Base, as today.

Today ObterPorChave trims the incoming key and compares it to each entry's ChaveConfiguracao with OrdinalIgnoreCase. It returns the first entry that matches, or Obter(Padrao), the Base entry, when none does. That is strict. The only tolerated variations are letter case and leading or trailing whitespace. The same catalog already stores a second natural name for every model, NomeArquivo, such as "ggml-large-v3-turbo.bin". The GGML naming uses hyphens where the keys use camel case. Someone writing the setting by hand is likely to reach for one of those spellings.

The effect of a near-miss is quiet and costly. The main window resolves configuracao.ModeloWhisper through ObterPorChave, turns the result into a combo-box index with ObterIndice, and later writes back the ChaveConfiguracao of the selected entry. So "large-v3-turbo" becomes Base in the UI. The next save then overwrites the user's intent with "Base". Nothing signals the fallback, and Base is the smallest and least accurate model in the list.

What I want is a second, looser pass that runs only after the exact pass fails. It reduces both sides to a compact form: trimmed, with a leading "ggml-" and a trailing ".bin" removed case-insensitively, then only letters and digits, lowercased with ToLowerInvariant. Under that form every catalog key collapses to something distinct: "base", "small", "medium", "largev3turbo" and "largev3". The file names collapse to exactly the same strings, because "ggml-large-v3-turbo.bin" minus the prefix and extension is "large-v3-turbo". That makes it "largev3turbo" once the hyphens go. So comparing the normalised input against the normalised ChaveConfiguracao covers keys, file names and spacing variants with one rule. No alias table is needed.

I considered adding an alias list to DescritorModeloWhisper. But the record is positional and is probably constructed only here. Growing its constructor would still change a shape that other code or tests may build. The aliases it would hold are derivable from data the entries already carry. I also prefer keeping the exact pass in front. It documents the canonical path and keeps today's matches returning the same entry by the same route. The looser pass is only consulted for input that would otherwise have fallen to Base.

Two examples make the change concrete. With the key "large-v3-turbo", the exact pass finds nothing today and the result is Base. Under the new lines the compact form is "largev3turbo", which equals the compact form of "LargeV3Turbo", so the LargeV3Turbo entry comes back. With "ggml-small.bin", the result is Base today. Under the new lines the prefix and extension are stripped to "small", which matches the Small entry. The documented " largev3 " still matches LargeV3 in the exact pass, unchanged. An unknown key like "tiny" normalises to "tiny", matches nothing in either pass, and still returns Base.

Edge cases need care so that the loose pass never invents a match. A key that is only the prefix and extension, "ggml-.bin", normalises to the empty string. Without a guard it could never equal any catalog key anyway, since none is empty. Still, I skip the second loop when the compact input is empty, so that intent stays explicit. Null and whitespace-only keys never reach normalisation because the existing IsNullOrWhiteSpace check returns Base first. A full path such as a directory plus "ggml-small.bin" does not start with the prefix. It normalises to a longer string and still falls back to Base. I am deliberately not parsing paths, because the setting is meant to hold a model name, not a location. Keys like "ggml-base.en.bin" become "baseen" and also fall back, which is correct since the catalog has no English-only variant.

Ordering matters for collisions, and I checked that none exist. "largev3" is a prefix of "largev3turbo", but the comparison is whole-string equality, not StartsWith. "Large v3" therefore lands on LargeV3 and "Large v3 Turbo" on LargeV3Turbo, never the other way round. The loop still walks modelos in list order. A future entry whose compact key duplicated an existing one would lose to the earlier entry, which mirrors how the exact pass already behaves.

Nothing else in the class needs to move. Obter, ObterPorIndice and ObterIndice keep their enum-position logic. Padrao stays Base. The header comment does change, because it currently says lookups by settings key fall back on any unmatched key. That remains true, but "matched" now includes file names and separator variants, so the comment should say so. The comment inside ObterPorChave also has to describe both passes rather than only the trimmed, case-insensitive one. I keep the prefix and extension as private constants beside Padrao rather than as literals buried in the helper. The catalog's file names and the normaliser then visibly agree on them.

Callers keep working as they do. Every existing canonical key resolves through the first pass exactly as before. The only observable difference is for inputs that used to collapse to Base and now find their model. For the window this means a hand-written "ggml-medium.bin" shows Medium selected. The next save then rewrites the setting to the canonical "Medium", which quietly normalises stored configurations over time. The stored format itself is untouched.

A test should pin down the round trip already exercised elsewhere: ObterPorChave, then ObterIndice, then ObterPorIndice, then ChaveConfiguracao. It should cover "large-v3-turbo", "Large V3 Turbo", "ggml-large-v3.bin" and "GGML-SMALL.BIN", expecting "LargeV3Turbo", "LargeV3Turbo", "LargeV3" and "Small". It should also cover "ggml-.bin", "tiny" and "ggml-base.en.bin" still yielding "Base", and confirm that " largev3 " keeps resolving to "LargeV3".

@@ -1,7 +1,9 @@
 /*
  * Maps each Whisper model choice to its GGML type, file name, display label and settings key
  * through one fixed five-entry list. Lookups by enum value, list position or settings key always
- * return an entry. Any value outside the list, or any unmatched key, returns the Base entry.
+ * return an entry. A settings key also matches when it is the model's file name or differs only in
+ * case, spaces, hyphens or underscores (for example "large-v3-turbo" or "ggml-small.bin").
+ * Any value outside the list, or any key that still matches nothing, returns the Base entry.
  * Mapping an enum value to a position works only while the list order follows the enum's
  * declaration order.
  */
@@ -36,6 +38,9 @@
 
     public static TipoModeloWhisper Padrao => TipoModeloWhisper.Base;
 
+    private const string PrefixoArquivo = "ggml-";
+    private const string ExtensaoArquivo = ".bin";
+
     public static IReadOnlyList<DescritorModeloWhisper> Modelos => modelos;
 
     public static DescritorModeloWhisper Obter(TipoModeloWhisper tipo)
@@ -60,13 +65,25 @@
         if (string.IsNullOrWhiteSpace(chaveConfiguracao))
             return Obter(Padrao);
 
-        // The key is trimmed and compared ignoring case, so " largev3 " matches the LargeV3 entry;
-        // a key that matches nothing falls through to Base.
+        // The key is first trimmed and compared ignoring case, so " largev3 " matches the LargeV3 entry.
         string chaveNormalizada = chaveConfiguracao.Trim();
         foreach (DescritorModeloWhisper modelo in modelos)
         {
             if (string.Equals(modelo.ChaveConfiguracao, chaveNormalizada, System.StringComparison.OrdinalIgnoreCase))
                 return modelo;
+        }
+
+        // Then file names and separator variants are compared in compact form, so "ggml-small.bin"
+        // matches Small and "Large V3 Turbo" matches LargeV3Turbo; a key that still matches nothing
+        // falls through to Base.
+        string chaveCompacta = CompactarChave(chaveNormalizada);
+        if (chaveCompacta.Length > 0)
+        {
+            foreach (DescritorModeloWhisper modelo in modelos)
+            {
+                if (string.Equals(CompactarChave(modelo.ChaveConfiguracao), chaveCompacta, System.StringComparison.Ordinal))
+                    return modelo;
+            }
         }
 
         return Obter(Padrao);
@@ -77,6 +94,29 @@
         // Reads back the resolved entry's Tipo, so a type with no entry yields 0 rather than its
         // own integer value.
         return (int)Obter(tipo).Tipo;
+    }
+
+    /// <summary>
+    /// Reduces a key or file name to lowercase letters and digits after dropping the "ggml-" prefix
+    /// and ".bin" extension, so "ggml-large-v3-turbo.bin" and "LargeV3Turbo" both become "largev3turbo".
+    /// </summary>
+    private static string CompactarChave(string chave)
+    {
+        string resultado = chave.Trim();
+        if (resultado.StartsWith(PrefixoArquivo, System.StringComparison.OrdinalIgnoreCase))
+            resultado = resultado.Substring(PrefixoArquivo.Length);
+
+        if (resultado.EndsWith(ExtensaoArquivo, System.StringComparison.OrdinalIgnoreCase))
+            resultado = resultado.Substring(0, resultado.Length - ExtensaoArquivo.Length);
+
+        var construtor = new System.Text.StringBuilder(resultado.Length);
+        foreach (char caractere in resultado)
+        {
+            if (char.IsLetterOrDigit(caractere))
+                construtor.Append(char.ToLowerInvariant(caractere));
+        }
+
+        return construtor.ToString();
     }
 }
 
